The playlist and text-table code repeats the same bookkeeping. Creating an inner list or table the first time a date or second turns up is spelled out in four places. Writing a record to shared text and noting its slot exists twice in slightly different forms, and turning the parsed playlist back into entries is done by two near-identical loops. A fix to one copy can easily miss the others. Please have each of these rules stated once. Playlist contents, record slots, the shared count and the timestamp tables must come out exactly as they do today, and the public methods must stay unchanged.

I start with what is actually repeated. Three kinds of bookkeeping appear more than once: finding or creating an inner collection under a key, storing one text record and remembering its slot, and expanding a date-keyed dictionary into playlist entries. None of the copies is wrong today. The cost is that a reader has to compare them to learn whether their differences are intended, and a later correction has to be made in every copy.

The first kind is the most common. The playlist grouping tests ContainsKey, assigns a new list, then indexes the dictionary again to append the file. WriteText, CacheText and CacheTextWriteTable each use TryGetValue followed by Add for a per-second dictionary. All four mean the same thing: give me the group for this key, and make an empty one if there is none yet.

The value types differ, though: a list of strings, a dictionary of int to int, and a dictionary of int to string. A helper for one concrete type would cover only some of the places, so I want a small generic method, GetOrAddGroup, with a new() constraint on the group type. It looks the key up, adds an empty group on a miss, and returns the group. Type inference handles every call, so each caller shrinks to a single statement that says what goes into the group.

The second kind is the store step. Both WriteText and CacheTextWriteTable call Global.smm.AllText.text with an index and a text, treat a result of zero or more as success, and only then record the index under second and millisecond. I put that shared core in a private StoreText that returns whether the write succeeded. A failed write returns before the table is touched, which matches both present copies.

The shared count is where the two callers really differ, and I do not want to blur that. WriteText takes its index from the count and sets the count to index + 1 without a further test. CacheTextWriteTable raises the count only when it is below index + 1. It is tempting to move the raise-only form into StoreText and use it for both, since in the append case the index equals the count that was just read. That equivalence depends on nothing else changing the count during the write, and these lines cannot settle that for shared memory. So StoreText leaves the count alone and each caller keeps its own rule.

Keeping the count in the callers does move one thing: the timestamp entry is now recorded just before the count goes up instead of just after. Both happen only after a successful write, with no early exit between them, so the state at the end of each record is the same. I see nothing in either method that looks at the count while the table is being filled.

A concrete append shows this. Say the count is 5 and a record arrives with sec 1700000000 and ms 250. Under the present lines a successful write goes to slot 5, the count becomes 6, and the table holds 5 under that second and millisecond. Under the new lines StoreText writes slot 5, records 5 under the same keys and returns true, and WriteText then sets the count to 6. If the write gives a negative result, neither version changes the count or the table.

The cached path needs more care, because its index advances only on success. Take index 0 with the count already at 3, and two cached texts where the first write fails and the second succeeds. Today the first text leaves index at 0, the second is stored in slot 0 with table value 0, the count stays 3 because 3 is not below 1, and index becomes 1. With the new lines the failed call continues the loop with index still 0, and the second call stores and records 0. Then index becomes 1, and 3 is not below 1, so the count stays 3.

In that loop I increment index straight after a successful store and compare the count with the new index, which is the same threshold as index + 1 was before the increment. This also gets rid of the increment hidden at the end of the ms_index assignment. The existing comments about reusing a failed slot and never lowering the count still hold, so they stay next to the statements they explain.

The third kind is in the playlist reader. The loop over video and the loop over events differ only in the source dictionary and the isProtected value. I move the nested loop into AddEntries, which takes the target list, the dictionary and the flag. Calling it with info.video and false, then info.events and true, keeps the insertion order as it is before the sort. That matters because List.Sort is not stable, so entries with equal file names should go in as they do now. The local variables video and events then have no further purpose.

For malformed input the reader should act as it does now. If the JSON is accepted but carries no events value, the present foreach over a null dictionary throws a NullReferenceException. Inside AddEntries the same foreach over the same null throws the same exception. I leave that alone, because being more tolerant is a separate decision from removing duplication.

I considered LINQ instead, for instance GroupBy for the playlist and SelectMany for the reader. It would shorten those two spots but would not help with the timestamp tables, which are filled one record at a time, partly depending on whether a write succeeds. One lookup helper covers all four grouping sites with plain dictionary calls, and it keeps the dictionaries as the concrete types that the surrounding code already uses.

The helper's cost is small. On a hit it does one lookup, where the playlist code does two today. On a miss the generic constructor call may be a little slower than naming the type directly, but that happens once per distinct date or second, not once per record. The new() constraint needs nothing beyond the language, and the out var form is already in use here.

Tests should pin down results, not structure. For the playlist, several files on one date and a date present in both video and events should survive a write and read with their protection flags intact. For the text tables, I would check repeated milliseconds within a second, where the last value wins, a failed write in the middle of a cached run, and a cached run shorter than the existing count. All the new methods are private, so no caller has to change.

@@ -139,6 +139,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the group stored under the key, adding an empty one first when the key is new.
+        /// </summary>
+        private static TGroup GetOrAddGroup<TKey, TGroup>(Dictionary<TKey, TGroup> groups, TKey key)
+            where TGroup : new()
+        {
+            if (!groups.TryGetValue(key, out var found))
+            {
+                found = new TGroup();
+                groups.Add(key, found);
+            }
+
+            return found;
+        }
+
         private string PlaylistToJson()
         {
             // Groups file paths by their date string, under events for protected entries and video
@@ -150,9 +165,7 @@
             foreach (var r in this.SearchResult)
             {
                 Dictionary<string, List<string>> dict = r.isProtected ? info.events : info.video;
-                if (!dict.ContainsKey(r.date))
-                    dict[r.date] = new List<string>();
-                dict[r.date].Add(r.file);
+                GetOrAddGroup(dict, r.date).Add(r.file);
             }
             return JSON.ObjectToJsonString(info);
         }
@@ -164,27 +177,27 @@
             if (!JSON.isValidJson(json)) return new List<ListInfo>();
             JsonInfo info = JSON.JsonStringToObject<JsonInfo>(json);
 
-            var video = info.video;
-            var events = info.events;
+            List<ListInfo> infoList = new List<ListInfo>();
+            AddEntries(infoList, info.video, false);
+            AddEntries(infoList, info.events, true);
+            infoList.Sort((x, y) => String.Compare(x.file, y.file));
+            return infoList;
+        }
+
+        /// <summary>
+        /// Appends one entry per file of a date-keyed playlist section, all with the same protection.
+        /// </summary>
+        private static void AddEntries(List<ListInfo> infoList, Dictionary<string, List<string>> filesByDate, bool isProtected)
+        {
             // Rebuilt entries carry only file, date and protection; the timestamp is not in the
             // JSON, so it stays 0.
-            List<ListInfo> infoList = new List<ListInfo>();
-            foreach (var p in video)
+            foreach (var p in filesByDate)
             {
                 foreach (string f in p.Value)
                 {
-                    infoList.Add(new ListInfo { date = p.Key, isProtected = false, file = f });
+                    infoList.Add(new ListInfo { date = p.Key, isProtected = isProtected, file = f });
                 }
             }
-            foreach (var p in events)
-            {
-                foreach (string f in p.Value)
-                {
-                    infoList.Add(new ListInfo { date = p.Key, isProtected = true, file = f });
-                }
-            }
-            infoList.Sort((x, y) => String.Compare(x.file, y.file));
-            return infoList;
         }
 
         private Dictionary<string, string> keysMap = null;
@@ -286,6 +299,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one record to the given slot and notes the slot under the record's timestamp.
+        /// Returns false, with the table untouched, when the write fails. The shared count is left
+        /// to the caller.
+        /// </summary>
+        private bool StoreText(int index, uint sec, int ms, string text)
+        {
+            if (Global.smm.AllText.text(index, text) < 0) return false;
+
+            GetOrAddGroup(tableData, sec)[ms] = index;
+
+            return true;
+        }
+
         public void WriteText()
         {
             if (this.jsonData == null) return;
@@ -296,18 +323,8 @@
                 // only on a non-negative write result.
                 int index = Global.smm.AllText.count;
 
-                if (Global.smm.AllText.text(index, data.text) >= 0)
-                {
+                if (StoreText(index, data.sec, data.ms, data.text))
                     Global.smm.AllText.count = index + 1;
-
-                    if (!tableData.TryGetValue(data.sec, out var ms_index))
-                    {
-                        ms_index = new Dictionary<int, int>();
-                        tableData.Add(data.sec, ms_index);
-                    }
-
-                    ms_index[data.ms] = index;
-                }
             }
         }
 
@@ -326,13 +343,7 @@
 
             foreach (var data in this.jsonData)
             {
-                if (!tableCache.TryGetValue(data.sec, out var ms_text))
-                {
-                    ms_text = new Dictionary<int, string>();
-                    tableCache.Add(data.sec, ms_text);
-                }
-
-                ms_text[data.ms] = data.text;
+                GetOrAddGroup(tableCache, data.sec)[data.ms] = data.text;
             }
         }
 
@@ -346,23 +357,16 @@
             {
                 foreach (var ms_text in sec_msText.Value)
                 {
-                    if (Global.smm.AllText.text(index, ms_text.Value) >= 0)
-                    {
-                        // The count is only raised, never lowered, so slots beyond the cache from
-                        // an earlier WriteText stay counted.
-                        if (Global.smm.AllText.count < index + 1)
-                            Global.smm.AllText.count = index + 1;
-
-                        if (!tableData.TryGetValue(sec_msText.Key, out var ms_index))
-                        {
-                            ms_index = new Dictionary<int, int>();
-                            tableData.Add(sec_msText.Key, ms_index);
-                        }
-
-                        // The index moves on only after a successful write, so a failed text's
-                        // slot is taken by the next one.
-                        ms_index[ms_text.Key] = index++;
-                    }
+                    // The index moves on only after a successful write, so a failed text's
+                    // slot is taken by the next one.
+                    if (!StoreText(index, sec_msText.Key, ms_text.Key, ms_text.Value)) continue;
+
+                    index++;
+
+                    // The count is only raised, never lowered, so slots beyond the cache from
+                    // an earlier WriteText stay counted.
+                    if (Global.smm.AllText.count < index)
+                        Global.smm.AllText.count = index;
                 }
             }
 
